The filter line kept with an analytics result can misstate how the report was produced. If a date is left empty the report runs for today, yet the line shows a blank. If the user lacks profit permission the rows are ordered by highest sales, yet the line still names the profit order. The line should state the dates and order actually used, so that a saved or printed report can be trusted.

RunAsync settles some inputs before it calls the service. An empty date picker becomes RiyadhTime.Today, and a profit-based sort becomes AnalyticsSort.HighestSales when the user lacks "reports.profit". The text in _outputContext ignores both decisions. It formats _from.SelectedDate and _to.SelectedDate directly and takes the order from _sort.Text, so it describes the state of the controls and not the request that was sent. Whenever a fallback applies, the two disagree.

Take a run where the from picker holds 2024-05-01, the to picker is empty and today is 2024-05-07. The service receives 1 May to 7 May, but a null date formats as nothing, so the line begins "2024-05-01 — " with no end date. With the new lines it begins "2024-05-01 — 2024-05-07". Now take a user without profit permission who has AnalyticsSort.HighestProfit selected. The rows come back under HighestSales while the line carries the profit label; afterwards it carries the label of the highest-sales choice. The rows themselves are the same in both cases, because the request still gets the same values.

I resolve the dates once, into locals, and use those locals for both the call and the text. Repeating the ?? fallback inside the string would also fill the gap, but it would read today a second time after the await, and a run that crosses midnight could then print a day the service never received. Reading today once for both ends also keeps the two fallbacks consistent with each other. Writing the fallback into the pickers is another option, but that alters the user's filters in the middle of a run, and a filter change during a run probably makes its result count as stale.

For the order, the sort local already holds the applied value, so I only need its label. Looking it up among the sort box's own choices keeps the wording and UI language the same as on screen and avoids a second set of translated names. This relies on each choice's Id matching the enum value, which the existing cast from SelectedIndex to AnalyticsSort already assumes. When no substitution happens, the lookup finds the selected choice and the label is the one the box displays. If the box somehow has no selection, Math.Max has already turned that into the first order, and the line now names it instead of leaving a gap.

The group, employee, attribution, category, product and source parts keep their text and position, and search text is still appended at the end. The comment above the string needs rewording, since not every part comes from a combo box any more. Tests should pin down a run with either date empty, one with both empty, a profit order with and without the permission, and a plain run with both dates set whose line stays exactly as it is today.

@@ -226,10 +226,15 @@
             // Without profit permission, a profit-based sort falls back to highest sales, so the
             // ordering cannot reveal profit.
             if(!user.HasPermission("reports.profit")&& sort is AnalyticsSort.HighestProfit or AnalyticsSort.LowestProfit)sort=AnalyticsSort.HighestSales;
-            // A missing date falls back to today. The group, sort and attribution indexes are cast
-            // to enums, and Math.Max keeps an empty selection at 0.
+            // A missing date falls back to today. The dates are resolved once, before the await, so
+            // the filter line below states the same period the service received.
+            var today=RiyadhTime.Today;
+            var fromDate=_from.SelectedDate??today;
+            var toDate=_to.SelectedDate??today;
+            // The group, sort and attribution indexes are cast to enums, and Math.Max keeps an
+            // empty selection at 0.
             var result=await AppServices.Get<ISalesAnalyticsService>().RunAsync(new(
-                _from.SelectedDate??RiyadhTime.Today,_to.SelectedDate??RiyadhTime.Today,(AnalyticsGroup)Math.Max(0,_group.SelectedIndex),
+                fromDate,toDate,(AnalyticsGroup)Math.Max(0,_group.SelectedIndex),
                 sort,Selected(_employee),Selected(_product),Selected(_category),
                 (EmployeeAttribution)Math.Max(0,_attribution.SelectedIndex),_search.Text,null,
                 _compare.IsChecked==true,
@@ -252,9 +257,13 @@
             // GrossTotal is derived here as net plus VAT, for example 100.00 net and 15.00 VAT
             // give 115.00.
             _grid.ItemsSource=result.Rows.Select(x=>new ViewRow(x.Name,x.ProductNumber ?? "",x.Barcode ?? "",x.Employee,x.Metrics.InvoiceCount,x.Metrics.Quantity,x.Metrics.SalesBeforeDiscount,x.Metrics.Discounts,x.Metrics.Returns,x.Metrics.NetSales,x.Metrics.Tax,x.Metrics.NetSales+x.Metrics.Tax,x.Metrics.Cost,x.Metrics.GrossProfit,x.Metrics.Margin)).ToList();
-            // Built from the combo boxes' displayed text, so it records the filters in the current
-            // UI language.
-            _outputContext=$"{_from.SelectedDate:yyyy-MM-dd} — {_to.SelectedDate:yyyy-MM-dd} • {_group.Text} • {_employee.Text} • {_sort.Text} • {_attribution.Text} • {_category.Text} • {_product.Text} • {_source.Description}";
+            // The applied sort can differ from the selected one, so its label is looked up by value.
+            // Choice ids are list positions, which match the AnalyticsSort values.
+            string sortName=_sort.Items.OfType<Choice<int>>().First(x=>x.Id==(int)sort).Name;
+            // Records what the report ran with: the resolved dates, the applied sort and the other
+            // combo boxes' displayed text, all in the current UI language.
+            _outputContext=$"{fromDate:yyyy-MM-dd} — {toDate:yyyy-MM-dd} • {_group.Text} • {_employee.Text} • {sortName}"
+                +$" • {_attribution.Text} • {_category.Text} • {_product.Text} • {_source.Description}";
             if(!string.IsNullOrWhiteSpace(_search.Text))_outputContext+=" • "+_search.Text;
             var t=result.Totals;var gross=t.NetSales+t.Tax;
             _summary.Text=T($"الفواتير: {t.InvoiceCount} · الصافي بدون الضريبة: {t.NetSales:N2} · الضريبة: {t.Tax:N2} · الإجمالي شامل الضريبة: {gross:N2} · المرتجعات: {t.Returns:N2}",$"Invoices: {t.InvoiceCount} · Net ex. VAT: {t.NetSales:N2} · VAT: {t.Tax:N2} · Total incl. VAT: {gross:N2} · Returns: {t.Returns:N2}")
